Custom avatar failures are handled badly. When a player's custom avatar cannot be downloaded, loading by user ID hands back nothing, though its description promises the first built-in avatar. If storing a downloaded picture throws, the caller never receives the picture. If a new picture cannot be encoded for upload, the failure callback may never run, and an upload that does fail gives no cause.

Loading by user ID should fall back to the built-in avatar, a storage failure should not cost the player the picture, and an encoding failure should report as failed. Failed downloads, storage, encoding and uploads, and missing built-in avatars loaded asynchronously, should leave a log message saying what went wrong. Direct downloads still give null on failure.

The methods here report through callbacks, so good error handling means two things: the callback always arrives, and someone reading the log can tell why the result is bad. Neither holds everywhere today. The gaps sit in the fallback of LoadByUserID, the body of DownloadFromServer, the upload method, and the end of the built-in avatar routine.

The clearest fault is in LoadByUserID. Its summary says the first built-in avatar is used when there is neither a picture on disk nor one from the URL. The branch for a non-empty URL passes onDone straight to DownloadFromServer, and that method calls onDone(null) when the texture is null. So the promise holds only when there is no URL at all. A player with a URL and a broken connection gets null instead of a face.

Take user 42 with nothing on disk and a URL ending in 42_637.png, while the download fails. Under the present lines onDone receives null. Under the new ones the inner callback sees a null region and calls LoadDefaultAvatarAsync(0, onDone), so onDone receives avatar_0. If the download works, the region goes through unchanged. If avatar_0 itself is absent, onDone still gets null, but now with an error in the log, and nothing loops.

I could put the fallback inside DownloadFromServer, which would be shorter. I don't want that, because its summary states that null means the download failed, and the PVP controller calls it directly and may rely on telling the two apart. The fallback belongs to the method that promises it. I also reword that promise to "when neither gives a picture", since a URL that exists but yields nothing is exactly the case that slips through. The views that call LoadByUserID probably just assign the image; whether one of them treats null specially still has to be checked.

The second fault is the order of work in DownloadFromServer. SaveCustomAvatar runs before onDone, with nothing around it. A full disk or a refused write would probably surface there as an exception, and then onDone never runs although the texture is already in memory. Keeping the file is only a convenience for next time, so its failure should not decide what the player sees now. I wrap the name handling and the save in a try, log a warning with the URL and the exception message, and carry on to onDone(ToRegion(tex)).

I catch Exception there rather than only IOException. A refused write is an UnauthorizedAccessException, which is not an IOException, and turning the texture into file data can fail in Unity's own ways. Whatever the reason, the right answer is the same. The onDone call stays outside the try, so an exception thrown by a caller's own callback is not swallowed or mislabelled as a storage problem. Calling onDone before the save would be the other option, but it would change the order callers get today and would still leave the exception without context.

The upload has a similar hole. tex.EncodeToPNG() is evaluated as an argument, so if it throws, as Unity can do for a texture that is not readable, neither onSuccess nor onFail runs, and whatever the editor view shows while waiting probably stays up. It can also return null for an unsupported format, and that null goes on to the upload. I encode first, treat an exception, null or an empty array alike as failure, log the reason and call onFail. For a picture named 42_637.png with an unreadable texture, the present lines throw out of the method; the new ones log "Custom avatar 42_637.png could not be encoded:" plus the exception's message and call onFail once. When encoding returns null without throwing, the reason reads "the texture gave no PNG data".

The signature of onFail stays a plain Action, because two views pass handlers of that shape and a reason parameter would break them. The log is therefore where the cause goes, and the three ways to fail before the server request, no picture, no PNG data and no URL back, each get their own message. I leave the RequestUploadAvatar call alone: it is given only a response handler, and how it deals with a refused request has to be settled in the network layer. As for severity, a failed download or save is a warning, since being offline is ordinary. A failed upload or a missing built-in avatar is an error. For the latter, the routine keeps handing over the same null, only with the asset name logged first.

Tests should pin down that LoadByUserID delivers avatar 0 after a failed download while DownloadFromServer still delivers null, that a throwing save still yields the region exactly once, and that an unreadable texture leads to a single onFail and no upload. A successful download and a successful upload should log nothing new.

@@ -25,7 +25,12 @@
 	{
 		AssetBundleRequest request = TextureAssetsManager.LoadAvatarAsyn("avatar_" + avatarID);
 		yield return request;
-		onDone(request.asset as TextureRegion);
+		TextureRegion region = request.asset as TextureRegion;
+		if (region == null)
+		{
+			Debug.LogError("Built-in avatar avatar_" + avatarID + " is missing or is not a TextureRegion");
+		}
+		onDone(region);
 	}
 
 	/// <summary>
@@ -54,7 +59,7 @@
 
 	/// <summary>
 	/// The user's custom avatar from disk, else from the URL (then kept on disk); the first
-	/// built-in avatar when there is neither.
+	/// built-in avatar when neither gives a picture.
 	/// </summary>
 	public static void LoadByUserID(int userID, string url, Action<TextureRegion> onDone)
 	{
@@ -66,7 +71,17 @@
 			}
 			else if (!string.IsNullOrEmpty(url))
 			{
-				DownloadFromServer(url, onDone);
+				DownloadFromServer(url, region =>
+				{
+					if (region != null)
+					{
+						onDone(region);
+					}
+					else
+					{
+						LoadDefaultAvatarAsync(0, onDone);
+					}
+				});
 			}
 			else
 			{
@@ -84,7 +99,8 @@
 	}
 
 	/// <summary>
-	/// Downloads a custom avatar and keeps it on disk; null when the download failed.
+	/// Downloads a custom avatar and keeps it on disk; null when the download failed. A picture
+	/// that cannot be kept on disk is still handed over.
 	/// </summary>
 	public static Coroutine DownloadFromServer(string url, Action<TextureRegion> onDone)
 	{
@@ -92,11 +108,20 @@
 		{
 			if (tex == null)
 			{
+				Debug.LogWarning("Custom avatar could not be downloaded from " + url);
 				onDone(null);
 				return;
 			}
-			string fileName = Path.GetFileName(url);
-			StorageManager.SaveCustomAvatar(GetUserIDFromAvatarURL(url), GetAppendNameFromFileName(fileName), tex);
+			try
+			{
+				string fileName = Path.GetFileName(url);
+				StorageManager.SaveCustomAvatar(GetUserIDFromAvatarURL(url), GetAppendNameFromFileName(fileName), tex);
+			}
+			catch (Exception e)
+			{
+				// The picture itself is fine: show it now, it can be downloaded again next time.
+				Debug.LogWarning("Custom avatar from " + url + " could not be kept on disk: " + e.Message);
+			}
 			onDone(ToRegion(tex));
 		});
 	}
@@ -109,13 +134,31 @@
 	{
 		if (tex == null)
 		{
+			Debug.LogError("Custom avatar " + fileName + " has no picture to upload");
 			onFail();
 			return;
 		}
-		RackspaceHelper.Upload(fileName, tex.EncodeToPNG(), url =>
+		byte[] png = null;
+		string reason = "the texture gave no PNG data";
+		try
+		{
+			png = tex.EncodeToPNG();
+		}
+		catch (Exception e)
+		{
+			reason = e.Message;
+		}
+		if (png == null || png.Length == 0)
+		{
+			Debug.LogError("Custom avatar " + fileName + " could not be encoded: " + reason);
+			onFail();
+			return;
+		}
+		RackspaceHelper.Upload(fileName, png, url =>
 		{
 			if (url == null)
 			{
+				Debug.LogError("Custom avatar " + fileName + " could not be put on the cloud store");
 				onFail();
 				return;
 			}
